Recorded GOPs only carry coarse seconds, and today we can place them on the UTC timeline one frame at a time. Mapping a whole GOP repeats the full metadata check and the start estimate for every frame. Nothing tells a caller how uncertain that estimate really is, and there is no way to ask which frame belongs to a given instant.

Please let callers get the possible start range of a GOP with its estimate and remaining uncertainty, all frame instants in one go, and the frame for an instant, or none if outside. Existing single-frame results, failures and the stream format must stay as they are.

The timing model rests on one idea: every frame's coarse second, together with its cadence offset, limits when the GOP can have started, and intersecting those limits gives a start window. ValidateSourceTiming computes that window, uses it only to see whether it is empty, and throws it away. MapFrameUtc calls ValidateMetadata, which ends in that same computation, and then runs its own copy of the loop to get lower and upper again. The window is the most informative thing the metadata yields, yet it never leaves either method.

That has three consequences. The first is cost. Mapping a GOP frame by frame means one MapFrameUtc call per frame, and each call walks all the frames for the window twice. For a GOP of 750 frames that is 750 × 750 × 2 = 1,125,000 frame visits for the window alone, before counting the pass that finds the furthest frame end and the other checks. Every one of those calls arrives at the same midpoint.

The second is that the precision stays hidden. The metadata declares a fixed radius of 1000 ms, and a caller has nothing better to quote. The real window is usually much narrower once the source second changes inside the GOP. The third is that the mapping runs one way only: a caller with an instant has to map frames until it finds the right one, which brings back the first problem.

A worked case makes the precision point concrete. Take 31 consecutive frames, where frames 0 to 14 carry second S and frames 15 to 30 carry S+1. Frame 14 has offset 560 ms, so its upper limit is S + 500 + 1000 − 560 = S+940 ms. Frame 15 has offset 600 ms, so its lower limit is S + 1500 − 1000 − 600 = S−100 ms. No other frame is tighter, so the window is S−100 to S+940 and its midpoint is S+420.

Under the present lines MapFrameUtc gives S+420 for frame 0 and S+1620 for frame 30, and says nothing about quality. With the new lines it returns the same two instants. GetSourceStartWindow also hands out the two ends, the estimate S+420 and a radius of 520 ms. That is about half of the declared 1000 ms, and it follows entirely from data the caller already holds. If all the frames share one second, the radius can come out larger than 520 and, for a single frame, is exactly 1000.

The cause is structural: the computation lives inside a void check. So I turn ValidateSourceTiming into ResolveStartWindow, which does the same intersection, throws the same two exceptions on an empty result, and returns the window otherwise. The loop in MapFrameUtc then has no reason to exist. I prefer this to pulling the loop into a helper that both places call, because that would remove the duplicated text but still compute the window twice per mapping.

ValidateMetadata is public and returns void, so its signature stays. Its checks move into a private method that returns the window, and ValidateMetadata calls it and ignores the result. The order of checks is unchanged: shape first, then cadence, then recorded offsets, then the window. Validate also only needs the check, so it drops the window, and it still passes true so that an empty window on a verified payload is reported as source_cadence_calendar_phase_empty rather than as bad data.

The result is a small readonly record struct with the two ends as DateTimeOffset, plus the estimate and the radius as derived properties. I considered a tuple of ticks, but public callers would then have to repeat the midpoint arithmetic, and that rule belongs in one place. The midpoint is still the lower end plus half the width in whole ticks. I avoid dividing a TimeSpan, since that goes through floating point and I want the single-frame results to match today's to the tick. The struct is built only after the emptiness test, so a window whose ends are reversed is never returned.

MapFramesUtc resolves the window once and adds each frame's recorded offset to the estimate. I return a plain list in frame order rather than pairs of frame and instant, because the index already links them. The alternative of remembering a window per metadata object would make repeated MapFrameUtc calls cheap, but it brings lifetime questions into a static class that otherwise only computes. An explicit whole-GOP call is simpler, and the comment on MapFrameUtc points to it.

FindFrameIndex needs a rule for which instants belong to a frame. I give each frame the half-open 40 ms starting at its estimated instant. In the example S+1000 is 580 ms after the start, and 580 / 40 truncates to 14. S+1659 is 1239 ms in and gives 30, while S+1660 is exactly 31 periods in and gives null, because the GOP has no such frame.

The lower edge is the trap. Integer division truncates toward zero, so an instant one tick before the start would divide to 0 and be taken for the first frame. The negative case is therefore tested before dividing. The instant is compared through UtcTicks, so a caller may pass a value at any offset, local time at +05:00 included. The division itself is only right if frame numbers run without gaps, so that the frame at index i lies i × 40 ms after the first; the shape check has to guarantee this, and I note that dependency beside the arithmetic. The lookup uses the estimate, so its answer can be wrong by as much as the radius, and the comment on the method says so.

Failures keep their shape. MapFrameUtc still rejects a frame that does not belong to the GOP before anything else, with the same message, and then meets the same metadata checks. The new entry points reject missing metadata or an empty frame list with InvalidDataException, and since they have no payload they use the furthest frame end as its length, exactly as MapFrameUtc does now. An empty window therefore stays a plain InvalidDataException there, not the unsupported-timing kind reserved for verified payloads.

Nothing written to or read from the stream changes: the window is always derived, never stored. The client reads V3 headers and GOPs through this class and uses GetRelativeOffsetMilliseconds and the supported rate for its own window timing, and those members are untouched. The tick constants I introduce are private and come from the public millisecond values, so the two cannot drift apart.

Tests should pin the 31-frame example: both window ends, the estimate, the 520 ms radius, and S+1620 for frame 30. They should assert that MapFramesUtc agrees with MapFrameUtc at every index, which protects the existing results. For the lookup, the cases worth having are one tick before the start, the start itself, the last tick of the last frame and the first tick after it, plus one instant passed at a non-zero offset. A GOP with contradictory seconds should fail in all the mapping methods, and Validate should keep its separate exception for it.

@@ -4,8 +4,9 @@
  * JSON envelope and the raw DHAV record payload. Writers call WriteHeaderAsync once and then
  * WriteGopAsync per GOP. Readers call ReadHeaderAsync once and then ReadGopAsync until it returns
  * null. Validate runs on every GOP on both paths and cross-checks the JSON frame index against the
- * payload records. MapFrameUtc turns the coarse per-frame seconds into one shared start window and
- * places each frame in it by its 40 ms cadence offset.
+ * payload records. GetSourceStartWindow turns the coarse per-frame seconds into one shared start
+ * window. MapFrameUtc and MapFramesUtc place frames in it by their 40 ms cadence offsets, and
+ * FindFrameIndex goes the other way, from a UTC instant to a frame.
  */
 using System.Buffers.Binary;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,7 @@
     /// value and are never derived from the declared rate.
     /// </summary>
     public const int FramePeriodMilliseconds = 40;
+    private const long FramePeriodTicks = FramePeriodMilliseconds * TimeSpan.TicksPerMillisecond;
     /// <summary>
     /// Each coarse source second, shifted by CalendarReferenceOffsetMilliseconds, is taken to lie
     /// within this many milliseconds of the frame's true time. Metadata must declare exactly this
@@ -30,6 +32,10 @@
     /// </summary>
     public const int AbsoluteUncertaintyRadiusMilliseconds = 1000;
     public const int CalendarReferenceOffsetMilliseconds = 500;
+    private const long AbsoluteUncertaintyRadiusTicks =
+        AbsoluteUncertaintyRadiusMilliseconds * TimeSpan.TicksPerMillisecond;
+    private const long CalendarReferenceOffsetTicks =
+        CalendarReferenceOffsetMilliseconds * TimeSpan.TicksPerMillisecond;
     /// <summary>
     /// Caps the unsigned frame distance in GetSourceOffsetMilliseconds at 120000 / 40 = 3000
     /// frames. A GOP longer than 3001 frames therefore fails, even though MaximumVideoFrames allows
@@ -72,6 +78,30 @@
         int AbsoluteUncertaintyRadiusMilliseconds,
         int CalendarReferenceOffsetMilliseconds,
         RecorderArchiveGopMetadata Gop);
+
+    /// <summary>
+    /// The UTC instants at which a GOP's first frame can lie, both ends included, given its coarse
+    /// seconds and the 40 ms cadence. It is derived from the metadata and never written to the
+    /// stream. A single frame leaves it 2000 ms wide; a source second that advances by one between
+    /// two neighbouring frames narrows it to at most 1040 ms.
+    /// </summary>
+    public readonly record struct SourceStartWindow(
+        DateTimeOffset EarliestUtc,
+        DateTimeOffset LatestUtc)
+    {
+        /// <summary>
+        /// The midpoint, which every frame mapping uses as the instant of the first frame. It is
+        /// halved in whole ticks, so no floating-point rounding enters.
+        /// </summary>
+        public DateTimeOffset EstimatedUtc =>
+            EarliestUtc.AddTicks((LatestUtc - EarliestUtc).Ticks / 2);
+
+        /// <summary>
+        /// The furthest the true start can lie from EstimatedUtc. It applies to every frame of the
+        /// GOP alike and never exceeds AbsoluteUncertaintyRadiusMilliseconds.
+        /// </summary>
+        public TimeSpan UncertaintyRadius => LatestUtc - EstimatedUtc;
+    }
 
     private static Envelope Wrap(RecorderArchiveGopMetadata metadata) =>
         new(TimingModel, true, AbsoluteUncertaintyRadiusMilliseconds, CalendarReferenceOffsetMilliseconds, metadata);
@@ -251,8 +281,9 @@
         }
         RequireSupportedDeclaration(declaration);
         // Passing true marks the payload as verified, so an empty start window is reported as
-        // unsupported timing rather than as bad data.
-        ValidateSourceTiming(gop.Metadata, true);
+        // unsupported timing rather than as bad data. Only that check matters here, so the window
+        // itself is dropped.
+        ResolveStartWindow(gop.Metadata, true);
     }
 
     /// <summary>
@@ -261,6 +292,15 @@
     /// empty window here throws a plain InvalidDataException.
     /// </summary>
     public static void ValidateMetadata(
+        RecorderArchiveGopMetadata metadata,
+        int payloadLength) =>
+        ResolveUnverifiedStartWindow(metadata, payloadLength);
+
+    /// <summary>
+    /// The checks behind ValidateMetadata. They end by establishing the start window, which is
+    /// returned so that the mapping methods need not compute it a second time.
+    /// </summary>
+    private static SourceStartWindow ResolveUnverifiedStartWindow(
         RecorderArchiveGopMetadata metadata,
         int payloadLength)
     {
@@ -268,7 +308,7 @@
         if (metadata.PresentationFramesPerSecond != SupportedFramesPerSecond)
             throw new InvalidDataException("Unsupported unverified presentation cadence metadata.");
         ValidateOffsetsMatchMetadata(metadata);
-        ValidateSourceTiming(metadata, false);
+        return ResolveStartWindow(metadata, false);
     }
 
     /// <summary>
@@ -349,7 +389,7 @@
     /// at second S gives start ∈ [S−500, S+1500] ms. Frame 30 (offset 1200) at S+1 gives [S−700,
     /// S+1300]. The intersection is [S−500, S+1300].
     /// </summary>
-    private static void ValidateSourceTiming(
+    private static SourceStartWindow ResolveStartWindow(
         RecorderArchiveGopMetadata metadata,
         bool payloadStructureVerified)
     {
@@ -357,13 +397,11 @@
         var upper = long.MaxValue;
         foreach (var frame in metadata.Frames)
         {
-            var offset = frame.SourceOffsetMilliseconds * TimeSpan.TicksPerMillisecond;
-            var reference = frame.SourceUtcSecond.UtcTicks +
-                            CalendarReferenceOffsetMilliseconds * TimeSpan.TicksPerMillisecond;
-            lower = Math.Max(lower, reference - AbsoluteUncertaintyRadiusMilliseconds *
-                TimeSpan.TicksPerMillisecond - offset);
-            upper = Math.Min(upper, reference + AbsoluteUncertaintyRadiusMilliseconds *
-                TimeSpan.TicksPerMillisecond - offset);
+            // The start this frame alone would suggest: its reference time less its cadence offset.
+            var start = frame.SourceUtcSecond.UtcTicks + CalendarReferenceOffsetTicks -
+                        frame.SourceOffsetMilliseconds * TimeSpan.TicksPerMillisecond;
+            lower = Math.Max(lower, start - AbsoluteUncertaintyRadiusTicks);
+            upper = Math.Min(upper, start + AbsoluteUncertaintyRadiusTicks);
         }
         // An empty intersection means the coarse seconds cannot all hold under one start time with
         // a 40 ms cadence.
@@ -373,6 +411,9 @@
                 throw new RecorderArchiveUnsupportedTimingException("source_cadence_calendar_phase_empty");
             throw new InvalidDataException("Unverified cadence/calendar metadata is unsupported.");
         }
+        return new SourceStartWindow(
+            new DateTimeOffset(lower, TimeSpan.Zero),
+            new DateTimeOffset(upper, TimeSpan.Zero));
     }
 
     /// <summary>
@@ -523,7 +564,8 @@
     /// <summary>
     /// Estimates a frame's UTC instant as the midpoint of the shared start window plus the frame's
     /// cadence offset. Continuing the window example, [S−500, S+1300] has its midpoint at S+400 ms,
-    /// so frame 30 maps to S+1600 ms.
+    /// so frame 30 maps to S+1600 ms. Every call validates the whole metadata again, so use
+    /// MapFramesUtc when more than a few frames of one GOP are needed.
     /// </summary>
     public static DateTimeOffset MapFrameUtc(
         RecorderArchiveGopMetadata metadata,
@@ -534,29 +576,60 @@
         {
             throw new InvalidDataException("Frame does not belong to this GOP.");
         }
+        return AddSourceOffset(GetSourceStartWindow(metadata).EstimatedUtc, frame);
+    }
+
+    private static DateTimeOffset AddSourceOffset(
+        DateTimeOffset start,
+        RecorderArchiveVideoFrameMetadata frame) =>
+        start.AddTicks(frame.SourceOffsetMilliseconds * TimeSpan.TicksPerMillisecond);
+
+    /// <summary>
+    /// Validates the metadata as ValidateMetadata does and returns the window in which the GOP's
+    /// first frame lies. Contradictory seconds leave no window and throw InvalidDataException.
+    /// </summary>
+    public static SourceStartWindow GetSourceStartWindow(RecorderArchiveGopMetadata metadata)
+    {
+        if (metadata?.Frames is null || metadata.Frames.Count == 0)
+            throw new InvalidDataException("Invalid recorder GOP metadata.");
         // No payload is supplied, so the payload length is taken as the furthest frame end, the
         // smallest payload the index could describe.
-        ValidateMetadata(
+        return ResolveUnverifiedStartWindow(
             metadata,
             metadata.Frames.Max(item => checked(item.Offset + item.Length)));
-        var lower = long.MinValue;
-        var upper = long.MaxValue;
-        foreach (var value in metadata.Frames)
-        {
-            var offset = value.SourceOffsetMilliseconds * TimeSpan.TicksPerMillisecond;
-            var reference = value.SourceUtcSecond.UtcTicks +
-                            CalendarReferenceOffsetMilliseconds * TimeSpan.TicksPerMillisecond;
-            lower = Math.Max(lower, reference - AbsoluteUncertaintyRadiusMilliseconds *
-                TimeSpan.TicksPerMillisecond - offset);
-            upper = Math.Min(upper, reference + AbsoluteUncertaintyRadiusMilliseconds *
-                TimeSpan.TicksPerMillisecond - offset);
-        }
-        // The midpoint is taken as lower plus half the width, which avoids overflowing lower +
-        // upper.
-        var midpoint = lower + (upper - lower) / 2;
-        return new DateTimeOffset(
-            checked(midpoint + frame.SourceOffsetMilliseconds * TimeSpan.TicksPerMillisecond),
-            TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Estimates the UTC instant of every frame, in frame order, from a single validation of the
+    /// metadata. Each entry equals what MapFrameUtc returns for the frame at that index.
+    /// </summary>
+    public static IReadOnlyList<DateTimeOffset> MapFramesUtc(RecorderArchiveGopMetadata metadata)
+    {
+        var start = GetSourceStartWindow(metadata).EstimatedUtc;
+        var instants = new DateTimeOffset[metadata.Frames.Count];
+        for (var index = 0; index < instants.Length; index++)
+            instants[index] = AddSourceOffset(start, metadata.Frames[index]);
+        return instants;
+    }
+
+    /// <summary>
+    /// Finds the index of the frame whose 40 ms period holds the given instant, or null when the
+    /// instant lies before the first frame or after the last period. A period includes its start
+    /// and excludes its end. Periods are placed from EstimatedUtc, so the answer is only as exact
+    /// as the window's UncertaintyRadius.
+    /// </summary>
+    public static int? FindFrameIndex(RecorderArchiveGopMetadata metadata, DateTimeOffset instant)
+    {
+        var start = GetSourceStartWindow(metadata).EstimatedUtc;
+        var elapsed = instant.UtcTicks - start.UtcTicks;
+        // Division truncates toward zero, so an instant just before the start would otherwise be
+        // taken for frame 0.
+        if (elapsed < 0)
+            return null;
+        // ValidateMetadataShape requires consecutive frame numbers, so the frame at index i always
+        // lies i periods after the first.
+        var index = elapsed / FramePeriodTicks;
+        return index < metadata.Frames.Count ? (int)index : null;
     }
 
     /// <summary>
